A player's score holds raw points per round and one running total, and the total never drops below zero. Because of that floor, the round entries need not add up to the total, and nobody can tell where a player stood after an earlier round. A result screen needs that story. For any round we want the points that really reached the total, the total and the number of halves as they stood when it ended, the whole progression across the rounds, and the best round, if any. Existing scores, totals and half counts must stay as they are, and copies must stay independent.

The score object keeps two views of the same points. AddScore puts the raw value into RoundScoreArray for the round and adds it to TotalScore, then lifts a negative total back to zero. The raw entry is left alone, so an entry can be deeply negative while the total has lost only part of that amount. Nothing records the difference, and once the call returns it is gone.

A concrete case shows the gap. A fresh score gets 50 in round 1, -100 in round 2 and 30 in round 3. The present lines leave the entries at 50, -100 and 30 and the total at 30. Summing the entries gives -20, which is not the total, and nothing in the object says that the total was 0 after round 2.

The obvious cheap answer is to rebuild the history from RoundScoreArray by applying the floor once per round. That happens to work for the case above, giving 50, 0 and 30. It can fail as soon as one round receives more than one score. With -100 and then 30, both in round 1, the total goes to 0 and then to 30, while the entry ends at -70. Rebuilding from -70 gives 0, which is wrong.

ClearScore rules out that approach a second time. It sets the round entry to zero and deliberately leaves TotalScore with whatever was added, as its comment says. After such a call the entry no longer describes what the round did to the total, so no calculation over the entries can recover it. The information has to be captured when the points are applied.

So I record, per round, how far the total actually moves. AddScore remembers the total before the addition, runs the existing addition and floor untouched, and adds the difference to a new RoundGainArray. In the first example the gains become 50, -50 and 30, which sum to the real total of 30. In the second, the -100 contributes nothing and the 30 contributes fully, so the gain for round 1 is 30 although its entry is -70.

I considered storing the total at the end of each round instead of the gain. A stored total needs extra care for rounds in which nothing is scored: a zero there could mean either an untouched round or a total that really is zero. Gains avoid that, because an untouched round has a gain of 0 and the previous total simply carries over.

For the total after a given round I start from TotalScore and take off the gains of the later rounds, rather than summing forward from zero. TotalScore has a public setter, so a caller can give a player starting points without going through AddScore. Counting backward includes such a starting value, and the answer for the last round is always exactly TotalScore. A direct assignment in the middle of a game cannot be tied to a round, though, and it shifts the earlier answers too. That is a limit of the open setter, and I leave the setter alone.

There is a second assumption, which is that rounds are scored in order. If somebody adds points to round 1 after round 2, the gain is booked to round 1 using the total of that later moment. The final total is still right, but the intermediate figure describes the points by round and not by time, and it could even come out negative. Play probably always moves forward, so I state the assumption in the comment and do not build a full event log for it.

The progression is then one total per round, in an array indexed like the other per-round arrays. Rounds that are not played yet repeat the current total, because their gains are 0. The score object has no idea of the current round, so it cannot trim the array itself. The UI already passes a current round count when it sets up the round scores, so a caller has what it needs to cut the list.

The best round should go by gain and not by the raw entry, for the same reason as everything else here: it ought to name the round that moved the total most. I return the 1-based round number, as AddScore and the others take it, and 0 when no round raised the total. On a tie the earlier round wins, because the comparison is strict. The first example gives round 1, since 50 beats 30.

Halves need the same view as of a round. CalcTotalHalfCount walks the whole RoundHalfArray today, so I move the counting into a version that stops after a given round, and let the existing method ask for the full length. With halves in rounds 1 and 3, the count after round 2 is 1 and the overall count is still 2. Existing callers of CalcTotalHalfCount get the same number as before.

ClearScore must not touch the gain. If it did, the total would still contain the points while the gains denied them, and every earlier total would be off by that amount. Clearing a round and scoring it again therefore leaves the entry at the new points only, while the gain covers both, just as TotalScore does. The comment there has to say so, because someone would otherwise read the untouched array as an oversight.

Clone is the place that would break quietly. It starts from MemberwiseClone, which copies array references, and then replaces the two arrays by hand. A third array left out of that list would be shared, so scoring on a copy would alter the gains of the source while the source's total stayed put. The round reverse manager also holds an array of these scores and probably relies on copies to rewind, so this matters in practice. I copy the new array the same way and update the comment that names the arrays.

The new array has ten slots, like the others. RoundScoreArray can be replaced from outside, and a longer replacement would let AddScore accept an eleventh round today, which the gain array would refuse; the constructor's comment limits rounds to 1 to 10, so I treat that as outside the contract. Tests should pin down both examples with their entries, gains and totals, a starting total set before round 1, clearing followed by scoring again, a best round of 0 for a fresh score, the two half counts, and a copy whose later points leave the source's gains unchanged.

@@ -13,10 +13,12 @@
         // Ten rounds; all round numbers passed in are 1-based, so valid values are 1 to 10.
         RoundScoreArray = new int[10];
         RoundHalfArray = new bool[10];
+        RoundGainArray = new int[10];
     }
 
     /// <summary>
     /// ラウンド毎の獲得点数
+    /// These are the raw points; see RoundGainArray for what really reached TotalScore.
     /// </summary>
     /// <value>The score list.</value>
     public int[] RoundScoreArray
@@ -35,7 +37,18 @@
     }
 
     /// <summary>
+    /// ラウンド毎に合計へ実際に反映された点数
+    /// Differs from RoundScoreArray when the total is held at zero, or after ClearScore.
+    /// </summary>
+    public int[] RoundGainArray
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// 合計獲得ポイント
+    /// Points set here directly belong to no round and do not show up in RoundGainArray.
     /// </summary>
     /// <value>The total score.</value>
     public int TotalScore
@@ -91,6 +104,7 @@
 
     /// <summary>
     /// 指定したラウンドにスコアを加える
+    /// 合計へ実際に反映された点数も記録する
     /// </summary>
     /// <param name="score">Score.</param>
     /// <param name="roundCount">Round count.</param>
@@ -100,12 +114,17 @@
         // Round entries can go negative; only the total is held at zero. For example, a total of
         // 50 with -100 added becomes 0, while the round entry is -100.
         RoundScoreArray[index] += score;
+
+        int previousTotal = TotalScore;
         TotalScore += score;
 
         if (TotalScore < 0)
         {
             TotalScore = 0;
         }
+
+        // In the example above the gain is -50: that is all the total had to lose.
+        RoundGainArray[index] += TotalScore - previousTotal;
     }
 
     /// <summary>
@@ -124,7 +143,8 @@
     public void ClearScore(int roundCount)
     {
         int index = roundCount - 1;
-        // Only the round entry is cleared; TotalScore keeps whatever was added.
+        // Only the round entry is cleared; TotalScore keeps whatever was added. RoundGainArray
+        // is left alone too, because it has to keep matching TotalScore.
         RoundScoreArray[index] = 0;
     }
 
@@ -138,26 +158,86 @@
     }
 
     /// <summary>
+    /// 指定したラウンド終了時点の合計ポイントを計算
+    /// Assumes that the rounds were scored in order.
+    /// </summary>
+    /// <param name="roundCount">Round count.</param>
+    public int CalcTotalScoreAt(int roundCount)
+    {
+        // Go back from the current total, so that points set before the first round are included.
+        int total = TotalScore;
+        for (int i = roundCount; i < RoundGainArray.Length; i++)
+        {
+            total -= RoundGainArray[i];
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// 全ラウンドの合計ポイントの推移を計算
+    /// Rounds that are not played yet repeat the current total.
+    /// </summary>
+    public int[] CalcTotalScoreProgress()
+    {
+        var progress = new int[RoundGainArray.Length];
+        for (int i = 0; i < progress.Length; i++)
+        {
+            progress[i] = CalcTotalScoreAt(i + 1);
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// 合計を最も増やしたラウンドを取得
+    /// Returns 0 if no round raised the total; on a tie the earlier round wins.
+    /// </summary>
+    public int CalcBestRound()
+    {
+        int bestRound = 0;
+        int bestGain = 0;
+        for (int i = 0; i < RoundGainArray.Length; i++)
+        {
+            if (RoundGainArray[i] > bestGain)
+            {
+                bestGain = RoundGainArray[i];
+                bestRound = i + 1;
+            }
+        }
+
+        return bestRound;
+    }
+
+    /// <summary>
     /// ハーフを獲得した総数をカウント
     /// </summary>
     public int CalcTotalHalfCount()
     {
+        return CalcHalfCountAt(RoundHalfArray.Length);
+    }
+
+    /// <summary>
+    /// 指定したラウンド終了時点のハーフ獲得数をカウント
+    /// </summary>
+    /// <param name="roundCount">Round count.</param>
+    public int CalcHalfCountAt(int roundCount)
+    {
         int count = 0;
-        foreach (var isHalf in RoundHalfArray)
-        {
-            if (isHalf)
+        for (int i = 0; i < roundCount; i++)
+        {
+            if (RoundHalfArray[i])
             {
                 count++;
             }
         }
 
         return count;
-
-    }
-
-
-    /// <summary>
-    /// Copy: the clone gets its own RoundScoreArray and RoundHalfArray, so editing a round in
+    }
+
+
+    /// <summary>
+    /// Copy: the clone gets its own RoundScoreArray, RoundHalfArray and RoundGainArray, so editing a round in
     /// one does not change the other.
     /// </summary>
     public HideAndSeekScore Clone()
@@ -165,6 +245,7 @@
         var clone = (HideAndSeekScore)this.MemberwiseClone();
         clone.RoundScoreArray = (int[])RoundScoreArray.Clone();
         clone.RoundHalfArray = (bool[])RoundHalfArray.Clone();
+        clone.RoundGainArray = (int[])RoundGainArray.Clone();
         return clone;
     }
 
